The visual element manager can only fetch or remove one element by ID per call. When a client needs several known elements of the same owner, such as the items of a selection on a map, every caller has to write its own loop. Each loop has to skip IDs that are not found, cope with repeated IDs and avoid removing something a previous recursive removal already took away. Callers should be able to get or remove a set of elements by ID in a single call, with consistent handling of missing, empty and duplicate IDs. The interface contract and all existing implementations must stay unchanged.

The interface offers GetElement(ID, visualOwnerID), which returns one element or null, and RemoveElementAndChildElements(ID, visualOwnerID, recursive), which removes one element and optionally its subtree. GetAllElements returns everything for an owner, and RemoveElements works on full VisualElement objects rather than IDs. No member takes a set of IDs. A caller that holds several IDs, for example from a client selection passed through MapCommand, has to loop over GetElement or RemoveElementAndChildElements itself and decide how to treat each odd case.

The obvious fix would be two new members on IVisualElementManager. That would break VisualElementManager, the only known implementor, and any other implementation or test double, because every one of them would have to implement the new members. Default interface members would avoid the break, but they depend on a language version this code may not use. Instead I'll add a static class of extension methods next to the interface, built only on GetElement and RemoveElementAndChildElements. Every implementation gets the behaviour for free, the contract stays the same, and MapCommand can call the helpers on its IVisualElementManager field without other changes.

There will be two helpers with one purpose. GetElements takes an IEnumerable<string> of IDs and an owner ID, and returns a VisualElement[] of the elements found, in the order of the IDs. RemoveElementsAndChildElements takes the same inputs plus the recursive flag, and returns how many of the IDs were found and removed. Returning an array matches how GetAllElements and RemoveElements report sets today. Returning a count from the removal lets a caller tell whether anything was missing without a second round of lookups.

For the edge cases, a null manager or a null ID collection throws ArgumentNullException. Null or empty IDs inside the collection are skipped, because an element cannot exist under them and it is unclear what GetElement does with null. Duplicate IDs are handled once, tracked with a HashSet<string> from System.Collections.Generic, which the file already imports. So the result never holds the same element twice and a removal is never attempted twice.

The removal needs more care. With recursive set to true, removing a parent also removes any children that appear later in the same ID list. Whether RemoveElementAndChildElements tolerates an ID that no longer exists probably depends on the implementation and still has to be checked. To be safe, each ID is first checked with GetElement, and it is removed and counted only if the element is still there. A child already taken by its parent is then simply not counted. This costs one extra lookup per ID, which is acceptable for selection-sized sets.

Here is an example. Suppose owner "o1" has elements "a" and "c", and the caller passes "a", "b", "a", "" to GetElements. Today that takes four hand-written GetElement calls and gives a, null, a and an undefined result for the empty string. With the helper the answer is a single-element array holding a. Now suppose "c" is a child of "a" and the caller passes "a", "c" with recursive true to RemoveElementsAndChildElements. The first ID removes a together with c. The lookup for c then returns null, so the method returns 1 and does not call the removal for c again.

The interface itself stays as it is. I'll only extend the documentation: a remarks note on the interface summary, and remarks on GetElement and RemoveElementAndChildElements that point to the batch helpers with cref links. Readers of the single-ID members will then find the set variants. No existing member, signature, result or exception changes, so every existing call keeps compiling and behaving the same way.

A test should use a fake IVisualElementManager. It should check that GetElements keeps the input order, drops missing, null and empty IDs, and collapses duplicates. It should check that RemoveElementsAndChildElements calls the single removal once per distinct existing ID and passes the recursive flag and owner through unchanged. It should check that an element already removed by an earlier recursive removal is neither removed again nor counted, and that null arguments throw ArgumentNullException with the right parameter name.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Interface-class with functions protocol for an object that can manage VisualElements
     /// </summary>
+    /// <remarks>Operations on several element IDs at once are available in <see cref="VisualElementManagerExtensions"/></remarks>
     public interface IVisualElementManager
     {
         /// <summary>
@@ -40,6 +41,7 @@
         /// <param name="ID">ID to get element</param>
         /// <param name="visualOwnerID">Owner ID</param>
         /// <returns>Found VisualElement - null if not found</returns>
+        /// <remarks>To get several elements of the same owner in one call, use <see cref="VisualElementManagerExtensions.GetElements"/></remarks>
         VisualElement GetElement(string ID, string visualOwnerID);
 
         /// <summary>
@@ -81,6 +83,7 @@
         /// <param name="ID">Element ID</param>
         /// <param name="visualOwnerID">Owner</param>
         /// <param name="recursive">Goes down / not down the hierarchical tree removing elements</param>
+        /// <remarks>To remove several elements of the same owner in one call, use <see cref="VisualElementManagerExtensions.RemoveElementsAndChildElements"/></remarks>
         void RemoveElementAndChildElements(string ID, string visualOwnerID, bool recursive);
 
         /// <summary>
@@ -95,4 +98,66 @@
         /// <returns>Xml string with information in this object</returns>
         string GetXML();
     }
+
+    /// <summary>
+    /// Functions working on several VisualElement IDs at once, built on top of <see cref="IVisualElementManager"/>
+    /// </summary>
+    public static class VisualElementManagerExtensions
+    {
+        /// <summary>
+        /// Get several VisualElements belonging to the same owner in one call
+        /// </summary>
+        /// <param name="manager">Manager to get the elements from</param>
+        /// <param name="IDs">IDs of the elements to get - null, empty and repeated IDs are skipped</param>
+        /// <param name="visualOwnerID">Owner ID</param>
+        /// <returns>Found VisualElements in the order of the IDs - IDs not found are skipped</returns>
+        public static VisualElement[] GetElements(this IVisualElementManager manager, IEnumerable<string> IDs, string visualOwnerID)
+        {
+            if (manager == null)
+                throw new ArgumentNullException("manager");
+            if (IDs == null)
+                throw new ArgumentNullException("IDs");
+
+            List<VisualElement> result = new List<VisualElement>();
+            HashSet<string> handled = new HashSet<string>();
+            foreach (string ID in IDs)
+            {
+                if (string.IsNullOrEmpty(ID) || !handled.Add(ID))
+                    continue;
+                VisualElement visualElement = manager.GetElement(ID, visualOwnerID);
+                if (visualElement != null)
+                    result.Add(visualElement);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Remove several VisualElements belonging to the same owner, along with any child elements if recursive
+        /// </summary>
+        /// <param name="manager">Manager to remove the elements from</param>
+        /// <param name="IDs">IDs of the elements to remove - null, empty and repeated IDs are skipped</param>
+        /// <param name="visualOwnerID">Owner</param>
+        /// <param name="recursive">Goes down / not down the hierarchical tree removing elements</param>
+        /// <returns>Number of IDs that were found and removed - elements already removed as a child of an earlier ID are not counted</returns>
+        public static int RemoveElementsAndChildElements(this IVisualElementManager manager, IEnumerable<string> IDs, string visualOwnerID, bool recursive)
+        {
+            if (manager == null)
+                throw new ArgumentNullException("manager");
+            if (IDs == null)
+                throw new ArgumentNullException("IDs");
+
+            int removed = 0;
+            HashSet<string> handled = new HashSet<string>();
+            foreach (string ID in IDs)
+            {
+                if (string.IsNullOrEmpty(ID) || !handled.Add(ID))
+                    continue;
+                if (manager.GetElement(ID, visualOwnerID) == null)
+                    continue;
+                manager.RemoveElementAndChildElements(ID, visualOwnerID, recursive);
+                removed++;
+            }
+            return removed;
+        }
+    }
 }
